The update tests only check a failing command by calling the service manager's stop step directly. They never check what a whole update does when an IIS or service command fails. If the stop of a service or app pool breaks mid-update, the app should end up marked as failed, with an error that names the command and its exit code.

The failure cases also never show that one broken app leaves the apps after it alone, because both apps in the rollback test fail. The failing-stub setup should be reusable, with any command name and exit code.

The IIS part of these tests has two cases. The first, UpdateOfIisAppStopsThenStartsPoolSiteAndService, runs a full update against the logging stubs and checks the order of the six calls. The second, IisCommandThatFailsIsAnExceptionNamingIt, builds a folder named "windir-failing" with a System32 subfolder and writes an sc.exe there that is a shell script ending in "exit 3". It chmods the script, points the process-wide windir at that folder, calls IisServiceManager.StopAsync directly, and expects an InvalidOperationException whose message contains "sc.exe" and "código 3". A finally block then puts windir back to HostFixture.Stubs.

That second test shows the manager throws, and nothing more. It does not show what the update path does with the exception. StopAsync is called from InstallerService, which is driven by UpdateService.UpdateSelectedAsync. The real risk is an update that hits a failing stop and either leaves the app in a half-updated state or loses the reason for the failure. The rollback test already asserts that a failed app gets AppUpdateState.Failed and a non-blank LastError. Nothing asserts the same when the failure comes from an IIS command instead of a broken package.

There is a second gap in the rollback test. Partido and Meio both fail, so it never shows that a failure in the first app leaves the second app free to install. Novo and Antigo both succeed, and Partido and Meio both fail.

The failing-stub setup is written inline inside the one test that uses it. The folder name and the exit code 3 are both fixed. To cover a failing update, I need the same setup around a call to UpdateAsync, and ideally for appcmd.exe as well as sc.exe. Copying the block twice more would copy the windir restore logic too. That restore is the one part that must not be forgotten, since the "host" collection exists because windir is process-wide. A later Servico test would stop finding the logging stubs if a test left windir pointing at a failing folder.

So I am turning the setup into a private helper, WithFailingCommandAsync(command, exitCode, body). It creates a folder under host.Root whose name is derived from the command, so the sc.exe and appcmd.exe stubs never share a System32. It writes the script with the requested exit code, chmods it the same way as today, and sets windir. It then awaits the body and restores windir to HostFixture.Stubs in a finally. A Func<Task> body fits both uses. The direct StopAsync test passes an async lambda, and the update tests pass a lambda returning UpdateAsync(...).

I considered a fixture-level switch or a disposable scope object instead of a callback. The fixture is shared and its code lives elsewhere, and I do not want to change it for a test-only concern. A disposable would need a using block in every test and would make the restore depend on the caller writing it correctly. The callback keeps the try/finally in one place, matching how the existing test already restores windir.

The existing direct test moves onto the helper with the same three assertions: the exception type, "sc.exe" in the message, and "código 3" in the message. No check is dropped. Only the folder it writes into changes, from "windir-failing" to one named after sc, which nothing else reads.

The first new update test uses an app called Parado whose install.xml names only <serviceName>Svc</serviceName>. Its package is a valid zip holding web.config, and the app is constructed with the IIS flag true, like Servico. While sc.exe exits with 3, the whole UpdateAsync runs. I expect Parado.State to be Failed and LastError to contain "sc.exe" and "código 3". This rests on InstallerService or UpdateService probably catching the per-app exception and storing its message in LastError. The rollback test's non-blank LastError points that way, but the exact text stored still has to be checked against the installer. If the installer also tries to start the service after a failed stop, that start hits the same stub. The message would still name sc.exe and code 3, so the assertions hold either way.

The second new update test does the same with appcmd.exe failing with exit code 5. The app is Parada, and its install.xml names only <iisAppPool>Pool</iisAppPool>. I do not set the pool through InstallInfo in code, because the only InstallInfo property used in these tests is ServiceName. Going through install.xml uses the same route as the Servico test. Using 5 rather than 3 makes sure the helper's exit code really flows into the script and into the error text. With the current inline code this case cannot be written without copying the block.

Here is a concrete run. Under the Servico stubs, calls.log gets "appcmd.exe stop apppool /apppool.name:Pool" and the app ends Updated. With the failing appcmd folder, the System32 that windir points to holds only an appcmd.exe that exits with 5. The stop of the pool fails, so I expect Parada to end Failed with "appcmd.exe" and "código 5" in LastError. Since install.xml names no site or service, no other command is needed from that folder.

The third new test covers the later apps. Quebrado is installed locally at 1.0 with dados.txt. Its 2.0 package is the same plain-text fake zip the rollback test uses, so extraction fails. Seguinte is a fresh app whose 1.0 zip holds Seguinte.exe with the text "seguinte", and its install.xml names that executable, the way Novo's does. Quebrado is passed first. Today nothing pins the outcome. After this test, Quebrado must be Failed with version.txt still "1.0", and Seguinte must be Updated with Seguinte.exe reading "seguinte" and version.txt reading "1.0". I leave the progress percentages out of this test. How a failed app counts toward the overall percent is not settled by the existing assertions, and guessing it would pin behaviour nobody decided.

Each new test uses its own app ids: Quebrado, Seguinte, Parado and Parada. They share host.Paths and the fake FTP tree with the other tests in the collection, so reusing Partido or Servico would mix files between tests. The Servico test deletes calls.log before its run. The new IIS tests never write to the logging stubs, because windir points away from them for the whole body, so they do not disturb that log.

The header comment says only one test changes windir and lists the covered scenarios. It becomes wrong once three tests go through the helper, so I am updating it to mention the failing-command updates and the app that fails before another. The old inline comments about the stub and the restore move into the helper's summary, where they still describe what happens.

@@ -2,9 +2,10 @@
  * Drives the whole update path against the shared host fixture: the helper first runs
  * VersionChecker over the apps, then hands them to UpdateService with a fully wired
  * InstallerService. The tests cover fresh installs, updates that keep preserved files, rollback
- * after a failed install, the stop/start order of IIS commands and the error raised by a failing
- * command. The "host" collection keeps these tests from running in parallel with StartTests. This
- * matters because one of them changes the process-wide windir variable.
+ * after a failed install, a failed app that must not stop the apps after it, the stop/start order
+ * of IIS commands, the error raised by a failing command and the failed state of an update whose
+ * IIS or service command fails. The "host" collection keeps these tests from running in parallel
+ * with StartTests. This matters because several of them change the process-wide windir variable.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,31 @@
     }
 
     [Fact]
+    public async Task FailedAppDoesNotKeepTheNextAppFromUpdating()
+    {
+        host.WriteFile("/Update/Quebrado/versions.xml", "<versions><version number=\"2.0\" /></versions>");
+        host.WriteFile("/Update/Quebrado/V2.0/install.xml", "<install />");
+        // As in the rollback test, the app.zip is plain text, so Quebrado fails during extraction.
+        host.WriteFile("/Update/Quebrado/V2.0/app.zip", "isto não é um zip");
+        var quebradoPath = InstallLocally("Quebrado", "1.0", "dados.txt", "antes");
+        host.WriteFile("/Update/Seguinte/versions.xml", "<versions><version number=\"1.0\" /></versions>");
+        host.WriteFile("/Update/Seguinte/V1.0/install.xml", "<install><executable>Seguinte.exe</executable></install>");
+        host.WriteZip("/Update/Seguinte/V1.0/app.zip", "Seguinte.exe", "seguinte");
+        var quebrado = new AppInfo("Quebrado", "Quebrado", "Windows", "Desktop", "/Update/Quebrado", false);
+        var seguinte = new AppInfo("Seguinte", "Seguinte", "Windows", "Desktop", "/Update/Seguinte", false);
+
+        // Quebrado is passed first, so its failure happens before Seguinte is touched.
+        await UpdateAsync(new Reports(), quebrado, seguinte);
+
+        Assert.Equal(AppUpdateState.Failed, quebrado.State);
+        Assert.Equal("1.0", File.ReadAllText(Path.Combine(quebradoPath, "version.txt")));
+        var seguintePath = host.Paths.GetApplicationPath("Seguinte");
+        Assert.Equal(AppUpdateState.Updated, seguinte.State);
+        Assert.Equal("seguinte", File.ReadAllText(Path.Combine(seguintePath, "Seguinte.exe")));
+        Assert.Equal("1.0", File.ReadAllText(Path.Combine(seguintePath, "version.txt")));
+    }
+
+    [Fact]
     public async Task UpdateOfIisAppStopsThenStartsPoolSiteAndService()
     {
         host.WriteFile("/Update/Servico/versions.xml", "<versions><version number=\"1.0\" /></versions>");
@@ -132,30 +158,48 @@
     }
 
     [Fact]
+    public async Task UpdateOfIisAppWhoseServiceFailsToStopIsMarkedFailed()
+    {
+        host.WriteFile("/Update/Parado/versions.xml", "<versions><version number=\"1.0\" /></versions>");
+        host.WriteFile("/Update/Parado/V1.0/install.xml", "<install><serviceName>Svc</serviceName></install>");
+        host.WriteZip("/Update/Parado/V1.0/app.zip", "web.config", "<configuration />");
+        var parado = new AppInfo("Parado", "Parado", "Windows", "IIS", "/Update/Parado", true);
+
+        await WithFailingCommandAsync("sc.exe", 3, () => UpdateAsync(new Reports(), parado));
+
+        Assert.Equal(AppUpdateState.Failed, parado.State);
+        // The error from the stop step must reach LastError, naming the command and its exit code.
+        Assert.Contains("sc.exe", parado.LastError);
+        Assert.Contains("código 3", parado.LastError);
+    }
+
+    [Fact]
+    public async Task UpdateOfIisAppWhosePoolFailsToStopIsMarkedFailed()
+    {
+        host.WriteFile("/Update/Parada/versions.xml", "<versions><version number=\"1.0\" /></versions>");
+        host.WriteFile("/Update/Parada/V1.0/install.xml", "<install><iisAppPool>Pool</iisAppPool></install>");
+        host.WriteZip("/Update/Parada/V1.0/app.zip", "web.config", "<configuration />");
+        var parada = new AppInfo("Parada", "Parada", "Windows", "IIS", "/Update/Parada", true);
+
+        // Exit code 5 differs from the sc.exe cases, so the message must carry the stub's own code.
+        await WithFailingCommandAsync("appcmd.exe", 5, () => UpdateAsync(new Reports(), parada));
+
+        Assert.Equal(AppUpdateState.Failed, parada.State);
+        Assert.Contains("appcmd.exe", parada.LastError);
+        Assert.Contains("código 5", parada.LastError);
+    }
+
+    [Fact]
     public async Task IisCommandThatFailsIsAnExceptionNamingIt()
     {
-        var windir = Path.Combine(host.Root, "windir-failing");
-        Directory.CreateDirectory(Path.Combine(windir, "System32"));
-        var sc = Path.Combine(windir, "System32", "sc.exe");
-        // The stub sc.exe is a shell script that exits with code 3. chmod makes it runnable on the
-        // Unix host.
-        File.WriteAllText(sc, "#!/bin/sh\nexit 3\n");
-        System.Diagnostics.Process.Start("chmod", "+x " + sc)!.WaitForExit();
-        Environment.SetEnvironmentVariable("windir", windir);
-        try
+        await WithFailingCommandAsync("sc.exe", 3, async () =>
         {
             var app = new AppInfo("Falha", "Falha", true) { InstallInfo = new InstallInfo { ServiceName = "Svc" } };
             var error = await Assert.ThrowsAsync<InvalidOperationException>(() => new IisServiceManager(logService).StopAsync(app));
             Assert.Contains("sc.exe", error.Message);
             // The message must name the command and its exit code 3.
             Assert.Contains("código 3", error.Message);
-        }
-        finally
-        {
-            // windir is restored to the stubs folder so later IIS tests keep finding the logging
-            // stubs.
-            Environment.SetEnvironmentVariable("windir", HostFixture.Stubs);
-        }
+        });
     }
 
     private string InstallLocally(string appId, string version, string file, string text)
@@ -168,6 +212,31 @@
     }
 
     /// <summary>
+    /// Points windir at a folder whose System32 holds only a stub of <paramref name="command"/> that
+    /// exits with <paramref name="exitCode"/>, then runs the body. Each command gets its own folder,
+    /// so stubs from different tests never mix. windir is restored to the stubs folder afterwards
+    /// so later IIS tests keep finding the logging stubs.
+    /// </summary>
+    private async Task WithFailingCommandAsync(string command, int exitCode, Func<Task> body)
+    {
+        var windir = Path.Combine(host.Root, "windir-failing-" + Path.GetFileNameWithoutExtension(command));
+        Directory.CreateDirectory(Path.Combine(windir, "System32"));
+        var stub = Path.Combine(windir, "System32", command);
+        // The stub is a shell script. chmod makes it runnable on the Unix host.
+        File.WriteAllText(stub, "#!/bin/sh\nexit " + exitCode + "\n");
+        System.Diagnostics.Process.Start("chmod", "+x " + stub)!.WaitForExit();
+        Environment.SetEnvironmentVariable("windir", windir);
+        try
+        {
+            await body();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("windir", HostFixture.Stubs);
+        }
+    }
+
+    /// <summary>
     /// CheckAsync runs first so each app's state and target version come from the FTP tree before
     /// UpdateSelectedAsync acts on them.
     /// </summary>
